Showing a connection record can throw instead of producing text. The end time has a blank display only for -1; a begin time of -1, any other negative value, or a value too large to be a date raises an exception from the display property, and so does a local offset that pushes a time out of range. Such times should show as blank, so one odd record cannot break a report. Valid times, including 0, must display as today.

BeginTimeDisplay hands BeginTime straight to DateTime.FromFileTimeUtc, adds LocalTimeOffset and formats the result. EndTimeDisplay does the same, except that it first compares EndTime with -1 and returns an empty string on a match. FromFileTimeUtc accepts only values from 0 up to the file time of DateTime.MaxValue and throws ArgumentOutOfRangeException for anything else. So the single sentinel check protects one value of one property, and every other unusable value escapes as an exception from a getter.

That is a poor place to fail. ReportsController works with a sequence of ProxyConnectionData, so a getter that throws for one record probably takes the whole listing with it. The raw longs stay available through BeginTime and EndTime for anyone who needs the stored value, which means the text properties can show nothing without hiding data.

With BeginTime at -1, the present getter throws, while EndTime at -1 gives an empty string; afterwards both give an empty string. With EndTime at long.MaxValue, a value sometimes used to mean "never", the present check lets it through because it is not -1, and the conversion throws. Under the new lines it is above MaxFileTime, so the display is empty. An EndTime of 0 is a legitimate file time and still shows 1601-01-01 shifted by the offset, as the comment on the property already promises. I don't want to turn 0 into a blank here, since that would change a documented result.

The offset is the second way to fail. A file time at the very top of the range converts fine, but adding a positive hour to it goes past DateTime.MaxValue and Add throws. A large enough negative offset can fall below DateTime.MinValue in the same way. I compare the offset with the distance from the converted time to each limit before adding. Those subtractions cannot overflow a TimeSpan, and an offset that lands exactly on a limit is still accepted, just as Add accepts it.

Copying the -1 check into BeginTimeDisplay would be the smallest step, but it would leave other negatives, oversized values and the offset unhandled in both properties. Catching ArgumentOutOfRangeException around the whole expression would cover them, yet it would also swallow the same exception coming out of ProxyUtils.ToDateTimeString, and that is a different fault which should stay loud. Explicit range checks in one private method, FormatFileTime, keep the two properties consistent and leave the formatting call outside any handler. The -1 case needs no branch of its own any more, because it is simply negative. The upper bound comes from DateTime.MaxValue.ToFileTimeUtc() rather than a typed literal.

The comments have to say that unusable times show blank, including the one on EndTimeDisplay that claims every value other than -1 is converted. Tests should pin down -1 and long.MaxValue giving an empty string for both properties, 0 still giving the 1601 text, an ordinary time with a non-zero offset formatting as before, and the largest valid file time giving text with a zero offset but an empty string with a positive one.

@@ -2,7 +2,7 @@
  * Holds one client connection record whose times are stored as Windows file times and shown as
  * local text. A constructor fixes LocalTimeOffset and DateTimeFormat, which have private setters.
  * Each display property converts with DateTime.FromFileTimeUtc, adds the offset, and formats the
- * result through ProxyUtils.
+ * result through ProxyUtils. A time that cannot be converted shows as an empty string.
  */
 using Proxy.Common.Enums;
 using Proxy.Common.Utils;
@@ -36,17 +36,41 @@
         public string ClientAddress { get; set; }
         public string ClientUser { get; set; }
         public long BeginTime { get; set; }
-        public string BeginTimeDisplay { get { return ProxyUtils.ToDateTimeString(DateTime.FromFileTimeUtc(this.BeginTime).Add(this.LocalTimeOffset), this.DateTimeFormat); } }
+        /// <summary>
+        /// A BeginTime that is not a valid file time, such as -1, shows as an empty string.
+        /// </summary>
+        public string BeginTimeDisplay { get { return this.FormatFileTime(this.BeginTime); } }
         public long AuthTime { get; set; }
         public long EndTime { get; set; }
         /// <summary>
-        /// An EndTime of -1 shows as an empty string. Any other value is converted, so 0 shows
-        /// 1601-01-01 shifted by the offset.
+        /// An EndTime that is not a valid file time, such as -1, shows as an empty string.
+        /// 0 is valid and shows 1601-01-01 shifted by the offset.
         /// </summary>
-        public string EndTimeDisplay { get { if (-1 != this.EndTime) { return ProxyUtils.ToDateTimeString(DateTime.FromFileTimeUtc(this.EndTime).Add(this.LocalTimeOffset), this.DateTimeFormat); } else { return string.Empty; } } }
+        public string EndTimeDisplay { get { return this.FormatFileTime(this.EndTime); } }
         public bool ConnectionStatus { get; set; }
         public string ApplicationName { get; set; }
         
         public int TotalCount { get; set; }
+
+        // Largest value that DateTime.FromFileTimeUtc accepts.
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        private string FormatFileTime( long fileTime )
+        {
+            if (fileTime < 0 || fileTime > MaxFileTime)
+            {
+                return string.Empty;
+            }
+
+            DateTime utcTime = DateTime.FromFileTimeUtc(fileTime);
+
+            // The offset can still push a valid time outside the range of DateTime.
+            if (this.LocalTimeOffset > DateTime.MaxValue - utcTime || this.LocalTimeOffset < DateTime.MinValue - utcTime)
+            {
+                return string.Empty;
+            }
+
+            return ProxyUtils.ToDateTimeString(utcTime.Add(this.LocalTimeOffset), this.DateTimeFormat);
+        }
     }
 }
